The tests for EnableASPNETExtension rest on one hand-built scenario. SetWebSiteDescProp, by contrast, gets a table of named cases. Several things the extension action must get right are never pinned:

- every matching entry is allowed, not just the first;
- an entry already allowed, or one for another version, is not switched off;
- a partial name does not count as a match;
- the sites section and all other attributes come through unchanged.

The no-match test also never checks what gets logged. The extension action should have named cases like the site action, and a few more site cases belong in the site table.

Today the first EnableASPNETExtension theory writes four restriction entries with the same helper WriteConfig. It passes "asp.net v4.0.30319" as CustomActionData and reads back the allowed attributes into a dictionary keyed by path. It then checks a.dll, b.dll, c.dll and d.dll against true, true, false, false, and compares the three log lines. That one scenario covers case-insensitive matching on groupId and on description. It says nothing about entries that start out allowed, about several entries sharing one groupId, or about names that are a prefix or an extension of the passed one.

The SetWebSiteDescProp side of the class already shows how the file likes to grow coverage. SiteCases maps a readable case name to a tuple of markup and expected result. SiteData crosses every library with every key, and one theory looks the case up. Each row then shows up in the test runner as library plus case name. I want the extension action on the same footing, so a new scenario costs one dictionary entry and not a new method.

For that I need an entry builder like Site. The current markup is written inline with single-quoted attributes, and d.dll omits groupId and description entirely. So the builder has to take the path and the allowed value and treat groupId and description as optional. A null value leaves an attribute out, which keeps d.dll's shape intact. The case tuple holds the restriction markup, the name passed as CustomActionData, and the expected allowed value of every entry in file order.

I choose file order over the present dictionary keyed by path. Selecting the allowed attribute of every add element in document order also checks the count. If the action ever added or dropped an entry, the sequence comparison would fail. The lookup by path would have quietly ignored an extra entry. With only the restrictions written and empty sites markup, Descendants("add") sees only restriction entries, so the order is exactly the order in the case markup.

The first case reproduces the existing scenario verbatim. The passed name is "asp.net v4.0.30319". a.dll has groupId "ASP.NET v4.0.30319", and b.dll has groupId "Other" with description "asp.net V4.0.30319". c.dll carries the v2.0.50727 strings, and d.dll has neither attribute. The expected array stays true, true, false, false, and the original comment moves into the table, so nothing the old test checked is lost.

The next case, "every match", covers repeated matches. a.dll is already allowed with the v4 groupId. b.dll is disallowed with the same groupId, and c.dll matches only by description. With the name "ASP.NET v4.0.30319" all three must end true. That guards against an implementation that stops at the first hit. It also guards against one that toggles the value instead of setting it.

The case "other versions kept" starts a v2.0.50727 entry as true and a v4 entry as false, then enables v4. Both must read true afterwards. Enabling one framework must never disable another that an administrator turned on.

The case "whole names only" uses two entries that nearly match. One has groupId "ASP.NET v4.0", a prefix of the passed name. The other has description "ASP.NET v4.0.30319 (32-bit)", which contains the passed name. Neither may become allowed. The existing test hints at this when it calls c.dll "another version", but a different version number is a much weaker probe than a prefix or a containing string.

Every extension row keeps the log assertion. The expected lines are "Enter EnableASPNETExtension", then "ASPNET Extension Name:" followed by the case's name, then "Finished EnableASPNETExtension". So for "every match" the middle line reads "ASPNET Extension Name:ASP.NET v4.0.30319". The prefix text comes straight from the current assertion, only now built from the case name.

The no-match test checks the write time and the text, but not the log. It discards the session that Run returns. I keep the session and assert the same three-line shape with "ASP.NET v2.0.50727" in the middle. That pins that the action still logs the name and reaches its finish line when it finds nothing to change. Because Run already fails on anything other than Success, the finish line is the remaining evidence that the action ran to its normal end.

None of these tests checks that the action edits only what it should. I add one theory per library that writes a site with a port 80 binding into the sites section, plus two restriction entries. The first entry matches by groupId and has description "ASP.NET 4". The second has groupId and description "Other". Before running, I load the file and set the first add element's allowed to true with SetAttributeValue, which keeps the attribute's position. After running, I compare roots with XNode.DeepEquals and pass the actual document as the failure message, so a mismatch prints what was written. If the action dropped the description, reordered entries or touched the sites section, this would fail. XDocument.Load without whitespace preservation keeps the comparison free of formatting noise, and comparing roots ignores the declaration.

On the site side, two gaps are worth closing while I am there. A config whose system.applicationHost has no sites element at all differs from an empty sites element, and the table only has the latter. Empty markup passed to WriteConfig produces exactly that file, and the expected name is "Default Web Site" as for "no sites". Second, "id 1 before port 80" gives the id 1 site a binding on 8080. A site with id 1 and no bindings at all is not tried, and it should still win over an earlier port 80 site, giving "Main". Each of the two new cases gets its own comment line in the table.

The header comment says every theory runs once per library. That stays true, but the table-driven theories also run once per case. I extend that sentence to name both tables, so a reader knows where new rows go. The old inline comment about a.dll through d.dll moves into ExtensionCases, where it now describes the first case. The SiteData summary already describes the pairing correctly and stays as it is.

Nothing here loosens a check. The old first test's four values and three log lines survive as the first table row, now with an entry count on top. The no-match test keeps its time and text assertions and gains the log. Every new row only adds expectations. Libraries, Run, WriteConfig and Site keep their signatures, so adding a library still makes it join every theory, including the new ones, through Libraries.Keys.

@@ -2,7 +2,8 @@
  * Runs the installer custom actions of the MireVex and TorroVex libraries against a temporary
  * applicationHost.config and checks what they write and log. Each test writes the file, calls Run
  * to invoke an action by reflection with a session built from a property dictionary, then checks
- * the file, a session property or the log lines. Every theory runs once per library in Libraries.
+ * the file, a session property or the log lines. Every theory runs once per library in Libraries,
+ * and the table-driven theories also once per named case in ExtensionCases or SiteCases.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +77,63 @@
             return session;
         }
 
-        [Theory]
-        [MemberData(nameof(Libs))]
-        public void EnableASPNETExtension_AllowsEveryEntryMatchingGroupIdOrDescription(string lib)
-        {
-            // a.dll matches by groupId and b.dll only by description, each in different letter
-            // case from the name passed, so both must become allowed. c.dll is another version and
-            // d.dll has neither attribute, so both stay false.
-            WriteConfig("", "<add path='a.dll' allowed='false' groupId='ASP.NET v4.0.30319' description='ASP.NET 4' />"
-                + "<add path='b.dll' allowed='false' groupId='Other' description='asp.net V4.0.30319' />"
-                + "<add path='c.dll' allowed='false' groupId='ASP.NET v2.0.50727' description='ASP.NET v2.0.50727' />"
-                + "<add path='d.dll' allowed='false' />");
-
-            Session session = Run(lib, "EnableASPNETExtension", "asp.net v4.0.30319");
-
-            var allowed = XDocument.Load(config).Descendants("add").ToDictionary(e => (string)e.Attribute("path"), e => (string)e.Attribute("allowed"));
-            Assert.Equal(new[] { "true", "true", "false", "false" }, new[] { "a.dll", "b.dll", "c.dll", "d.dll" }.Select(p => allowed[p]));
-            Assert.Equal(new[] { "Enter EnableASPNETExtension", "ASPNET Extension Name:asp.net v4.0.30319", "Finished EnableASPNETExtension" }, session.LogLines);
+        /// <summary>
+        /// A null groupId or description leaves that attribute out of the entry.
+        /// </summary>
+        private static string Restriction(string path, string allowed, string groupId = null, string description = null)
+        {
+            return "<add path='" + path + "' allowed='" + allowed + "'"
+                + (groupId == null ? "" : " groupId='" + groupId + "'")
+                + (description == null ? "" : " description='" + description + "'")
+                + " />";
+        }
+
+        private static readonly Dictionary<string, (string Restrictions, string Name, string[] Expected)> ExtensionCases = new Dictionary<string, (string, string, string[])>
+        {
+            // Each case gives the restriction entries, the name passed as CustomActionData and the
+            // expected allowed value of every entry in file order. In the first case a.dll matches
+            // by groupId and b.dll only by description, each in different letter case from the
+            // name passed, so both must become allowed. c.dll is another version and d.dll has
+            // neither attribute, so both stay false.
+            ["groupId or description in any case"] = (Restriction("a.dll", "false", "ASP.NET v4.0.30319", "ASP.NET 4")
+                + Restriction("b.dll", "false", "Other", "asp.net V4.0.30319")
+                + Restriction("c.dll", "false", "ASP.NET v2.0.50727", "ASP.NET v2.0.50727")
+                + Restriction("d.dll", "false"),
+                "asp.net v4.0.30319", new[] { "true", "true", "false", "false" }),
+            // every matching entry is allowed, not just the first, and one already allowed stays so
+            ["every match"] = (Restriction("a.dll", "true", "ASP.NET v4.0.30319")
+                + Restriction("b.dll", "false", "ASP.NET v4.0.30319")
+                + Restriction("c.dll", "false", null, "ASP.NET v4.0.30319"),
+                "ASP.NET v4.0.30319", new[] { "true", "true", "true" }),
+            // allowing one version never disallows another
+            ["other versions kept"] = (Restriction("a.dll", "true", "ASP.NET v2.0.50727")
+                + Restriction("b.dll", "false", "ASP.NET v4.0.30319"),
+                "ASP.NET v4.0.30319", new[] { "true", "true" }),
+            // the whole attribute must equal the name, so a shorter or longer one is no match
+            ["whole names only"] = (Restriction("a.dll", "false", "ASP.NET v4.0")
+                + Restriction("b.dll", "false", "Other", "ASP.NET v4.0.30319 (32-bit)"),
+                "ASP.NET v4.0.30319", new[] { "false", "false" }),
+        };
+
+        /// <summary>
+        /// Each row pairs a library with a case key, and the test looks up the entries, name and
+        /// expected values in ExtensionCases.
+        /// </summary>
+        public static IEnumerable<object[]> ExtensionData => Libraries.Keys.SelectMany(lib => ExtensionCases.Keys.Select(c => new object[] { lib, c }));
+
+        [Theory]
+        [MemberData(nameof(ExtensionData))]
+        public void EnableASPNETExtension_AllowsEveryEntryMatchingGroupIdOrDescription(string lib, string extensionCase)
+        {
+            (string restrictions, string name, string[] expected) = ExtensionCases[extensionCase];
+            WriteConfig("", restrictions);
+
+            Session session = Run(lib, "EnableASPNETExtension", name);
+
+            // Reading every entry in file order also checks that none was added or dropped.
+            var allowed = XDocument.Load(config).Descendants("add").Select(e => (string)e.Attribute("allowed"));
+            Assert.Equal(expected, allowed);
+            Assert.Equal(new[] { "Enter EnableASPNETExtension", "ASPNET Extension Name:" + name, "Finished EnableASPNETExtension" }, session.LogLines);
         }
 
         [Theory]
@@ -106,10 +147,30 @@
             var written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(config, written);
 
-            Run(lib, "EnableASPNETExtension", "ASP.NET v2.0.50727");
+            Session session = Run(lib, "EnableASPNETExtension", "ASP.NET v2.0.50727");
 
             Assert.Equal(written, File.GetLastWriteTimeUtc(config));
             Assert.Equal(before, File.ReadAllText(config));
+            // Even with no match the name is logged and the finish line follows.
+            Assert.Equal(new[] { "Enter EnableASPNETExtension", "ASPNET Extension Name:ASP.NET v2.0.50727", "Finished EnableASPNETExtension" }, session.LogLines);
+        }
+
+        [Theory]
+        [MemberData(nameof(Libs))]
+        public void EnableASPNETExtension_ChangesOnlyAllowedOfMatchingEntries(string lib)
+        {
+            // Sites and every other attribute must come through as they were, so the expected
+            // document is the one written with only the matching entry switched to true.
+            WriteConfig("<sites>" + Site(1, "Main", "*:80:") + "</sites>",
+                Restriction("a.dll", "false", "ASP.NET v4.0.30319", "ASP.NET 4")
+                + Restriction("b.dll", "false", "Other", "Other"));
+            XDocument expected = XDocument.Load(config);
+            expected.Descendants("add").First().SetAttributeValue("allowed", "true");
+
+            Run(lib, "EnableASPNETExtension", "ASP.NET v4.0.30319");
+
+            XDocument actual = XDocument.Load(config);
+            Assert.True(XNode.DeepEquals(expected.Root, actual.Root), actual.ToString());
         }
 
         private static string Site(int id, string name, params string[] bindings)
@@ -129,7 +190,11 @@
             ["first site on port 80"] = ("<sites>" + Site(2, "Intranet", "*:8080:") + Site(3, "Shop", " *: 80 :shop") + Site(4, "Blog", "*:80:") + "</sites>", "Shop"),
             // only the first binding counts, and one without three parts gives no port
             ["else the first site"] = ("<sites>" + Site(2, "Intranet", "*:8080:") + Site(3, "Shop", "*:443:", "*:80:") + Site(4, "Blog", "*:80") + Site(5, "Empty") + "</sites>", "Intranet"),
+            // id 1 wins even with no bindings at all
+            ["id 1 without bindings"] = ("<sites>" + Site(2, "Intranet", "*:80:") + Site(1, "Main") + "</sites>", "Main"),
             ["no sites"] = ("<sites />", "Default Web Site"),
+            // a file without any sites element falls back just like an empty one
+            ["no sites element"] = ("", "Default Web Site"),
             ["unreadable file"] = (null, "Default Web Site"),
         };
 
